The mannequin tests cover opening, trying on, hand rules, armour slots, turning and zoom. They leave gaps. Nothing checks that closing and reopening the preview starts again from the player's own gear, turn and camera distance, rather than from leftovers of the last session. The player's own section is compared only after a single try-on, not across weapons, clearing, turning and zoom, and not after closing. The Farther button is only checked at the maximum, never by its step size. Reading the hand lines is also duplicated. These cases should be pinned down.

The tests drive a `Game` harness through `Do` and `Click` and read the preview back through `Mannequin`. That helper cuts the mannequin's part out of `look` and reduces each indented line to its first two words, so the result looks like "helmet HelmetTrollLeather|chest …|turned 0°|camera 3.4". Every assertion about the mannequin's slots, turn and camera distance is a comparison against that pipe-joined string, or a `StartsWith`, `EndsWith` or `Contains` on it.

The first test opens with F9, tries on the bronze set, turns, zooms and closes. It checks that the camera, light, texture and mannequin object are destroyed. It never opens the preview a second time. A mannequin that is destroyed and rebuilt could still take its gear, turn or camera distance from state that outlived the first session. Nothing here would notice that. "Closing destroys it" is only half of the contract. The other half is that the next F9 builds a new mannequin of the player. I want a test that tries on armour and a bow, turns to Back and steps Closer, then closes and reopens. It should assert the same full string the first test expects on a fresh open: "helmet HelmetTrollLeather|chest ArmorTrollLeatherChest|legs ArmorTrollLeatherLegs|cape -|right SwordIron|left -|turned 0°|camera 3.4". Today that case is simply untested. With the new test, a leftover "chest ArmorBronzeChest" or "turned 180°" fails at once.

The same test should also check that the old mannequin does not linger next to the new one. The first test already finds the mannequin with `FindObjectsOfType<VisEquipment>()` filtered on the name "ValhallaWardrobe_Mannequin" and uses `Single`, but only once. After a reopen, a `Where` on that name checked with `Assert.Single` covers it. I also repeat the checks that the new mannequin is not in `Player.s_players` or `Character.Instances`. A rebuild path that registers the object by mistake would be as harmful as the first build doing so.

The player's own section is compared once in the first test, after clicking the bronze cuirass. That covers one kind of change. No armor, a two-hander, turning, zooming and Clear preview are all separate code paths, and any of them could reach the real player by mistake, for example by unequipping armour on the wrong `VisEquipment`. A dedicated test should capture `Own(game)` right after opening and compare it after each of those steps. The first test itself should also compare `Own` once more after the second F9. Closing runs the teardown, which is another place that could touch the player. `own` is already captured there before the try-on, so this costs one line.

Both comparisons depend on `Own` not containing the mannequin section. That holds already: the first test asserts `own` equals `Own(game)` after trying on, and that would fail if the mannequin's lines sat before "Other player". So the helper is safe to reuse.

For zoom, the existing bound test clicks Closer six times down to the 1.4 floor. It scrolls up by 5 notches to 2.0, then by a hundred and clicks Farther once at the 6.0 ceiling. Farther is only checked where it can do nothing. Its step of 0.5, which the comment on Closer states, is never checked in the other direction. I add a test that clicks Farther once from 3.4 and expects "camera 3.9". Four more clicks give 3.9 + 4 × 0.5 = 5.9, still under the maximum. One more would reach 6.4 and must stop at "camera 6.0". A final Closer must then work from the clamped value and give 5.5, not 5.9. That last step catches a clamp that only limits what is shown while the stored distance keeps growing.

Turning has a similar gap. The bound test turns with ◄ to −90°, clicks Back to 180° and drags to 150°, but never clicks Front. Front sits next to the arrows the tests already find through `IndexOf("Front")`, but what it does to the turn is never checked. I click Front after the 150° assertion and expect "0°". Nothing later in that test reads the turn, so the zoom assertions that follow stay as they are.

In the armour test, Clear preview is asserted to reset "the weapons as well as the armour". It does so after a bow and No armor, but the test never shows that the bow and the empty armour were on the mannequin before the clear. If clicking Crude bow on that tab did nothing, the clear would pass without resetting anything. Asserting "right -|left Bow" and an empty chest before the clear makes the final check meaningful. This adds checks and drops none.

Reading single entries is awkward today. The hand test has a local function `Hands(string row)` that clicks and then joins entries 5 and 6. Its last assertion repeats that `Skip(4).Take(2)` expression inline. I add two static helpers beside `Mannequin` and `Own`. `Hands(Game)` returns the two hand lines. `Slot(Game, string)` returns the second word of the line whose first word is the slot name. It works for "turned" and "camera" lines as well, because they have the same two-word shape. `Slot` uses `Single`, so a missing or repeated slot name fails loudly instead of giving a wrong match.

A static `Hands(Game)` next to a local function `Hands(string)` would be a problem. In C#, a local function hides a method of the same name, and calls cannot be overloaded across the two. So inside the test, `Hands(game)` would bind to the local function and fail to compile. I rename the local function to `After`, which reads well at the call sites: `After("Crude bow")`. The expected values on each line stay character for character. The final assertion becomes `Hands(game)` with the same expected "right SwordIron|left -". The comment about entries 5 and 6 moves to the helper, where it stays true.

I considered the alternative the file half-suggests: keep the string-slicing inline and add more `Skip`/`Take` pairs in the new tests. Slot positions are an order the first test spells out in a comment. Indexing by position again in three more places would tie every test to that order. Looking a slot up by name only depends on the names, which the mannequin lines already carry.

Edge cases in the new tests follow from the helpers. `Mannequin` returns null once the preview is closed. So the reopen test asserts `Assert.Null(Mannequin(game))` between the two F9 presses before calling anything that splits the string. `Slot` and `Hands` are only called while the preview is open. The player's own gear as the tests know it — troll leather helmet, chest and legs, no cape, SwordIron, empty left hand — is already fixed by the first test, so the reopen test can expect that exact string.

Nothing outside this file changes. No production name is renamed, and every existing assertion keeps its expected value. The new tests need only what the file already uses: `Game`, its `Do`, `Click` and `Look`, `Object.FindObjectsOfType`, `Player.s_players`, `Character.Instances`, xUnit's `Assert`, and `System.Linq`, which is already imported.

@@ -20,6 +20,16 @@
         /// The local player's section only, up to the first other player.
         /// </summary>
         static string Own(Game game) => game.Look().Split("Other player")[0];
+
+        /// <summary>
+        /// One line's second word, looked up by its first: the item of a slot ("-" when empty),
+        /// or the value of "turned" and "camera".
+        /// </summary>
+        static string Slot(Game game, string slot) =>
+            Mannequin(game).Split('|').Select(l => l.Split(' ')).Single(p => p[0] == slot)[1];
+
+        /// <summary>The right and left hand lines, entries 5 and 6 of the Mannequin string.</summary>
+        static string Hands(Game game) => string.Join("|", Mannequin(game).Split('|').Skip(4).Take(2));
 
         [Fact]
         public void F9BuildsAMannequinOfThePlayerThatTriesGearOnAndClosingDestroysIt()
@@ -59,6 +69,8 @@
             Assert.Empty(Object.FindObjectsOfType<Camera>());
             Assert.Empty(Object.FindObjectsOfType<Light>());
             Assert.True(mannequin == null && texture == null);
+            // Tearing the mannequin down leaves the player's own section as it was before trying on.
+            Assert.Equal(own, Own(game));
         }
 
         [Fact]
@@ -67,18 +79,18 @@
             using var game = new Game();
             game.Do("key F9");
             game.Click("Weapons");
-            // Hands are entries 5 and 6 of the Mannequin string.
-            string Hands(string row) { game.Click(row); return string.Join("|", Mannequin(game).Split('|').Skip(4).Take(2)); }
-            Assert.Equal("right -|left Bow", Hands("Crude bow"));                  // a bow frees the right hand
-            Assert.Equal("right SwordIron|left -", Hands("Iron sword"));           // a one-hander drops the bow
-            Assert.Equal("right SwordIron|left ShieldWood", Hands("Wood shield"));
-            Assert.Equal("right KnifeFlint|left ShieldWood", Hands("Flint knife")); // the shield stays
-            Assert.Equal("right SledgeIron|left -", Hands("Iron sledge"));         // a two-hander frees the left
-            Assert.Equal("right -|left ShieldWood", Hands("Wood shield"));         // a shield after it frees the right
-            Assert.Equal("right StaffFireball|left -", Hands("Staff of embers"));
+            // Each row is clicked, and then the two hand lines are read.
+            string After(string row) { game.Click(row); return Hands(game); }
+            Assert.Equal("right -|left Bow", After("Crude bow"));                  // a bow frees the right hand
+            Assert.Equal("right SwordIron|left -", After("Iron sword"));           // a one-hander drops the bow
+            Assert.Equal("right SwordIron|left ShieldWood", After("Wood shield"));
+            Assert.Equal("right KnifeFlint|left ShieldWood", After("Flint knife")); // the shield stays
+            Assert.Equal("right SledgeIron|left -", After("Iron sledge"));         // a two-hander frees the left
+            Assert.Equal("right -|left ShieldWood", After("Wood shield"));         // a shield after it frees the right
+            Assert.Equal("right StaffFireball|left -", After("Staff of embers"));
             game.Click("×");                                                       // the right hand's own piece back
             // The player's own right-hand piece is SwordIron.
-            Assert.Equal("right SwordIron|left -", string.Join("|", Mannequin(game).Split('|').Skip(4).Take(2)));
+            Assert.Equal("right SwordIron|left -", Hands(game));
         }
 
         [Fact]
@@ -100,6 +112,9 @@
             game.Click("Weapons");
             game.Click("Crude bow");
             game.Click("No armor");
+            // Before the clear, both the bow and the emptied armour are on the mannequin.
+            Assert.Equal("right -|left Bow", Hands(game));
+            Assert.Equal("-", Slot(game, "chest"));
             // Clear preview resets the weapons as well as the armour.
             game.Click("Clear preview");
             Assert.StartsWith("helmet HelmetTrollLeather|chest ArmorTrollLeatherChest|legs ArmorTrollLeatherLegs|cape -|right SwordIron|left -", Mannequin(game));
@@ -122,6 +137,9 @@
             game.Do("drag " + preview + " 50");                                     // 0.6° a pixel
             // 50 px × 0.6° = 30°, and 180° − 30° = 150°.
             Assert.Contains("turned 150°", Mannequin(game));
+            game.Click("Front");
+            // Front faces the mannequin forward again, whatever the turn before.
+            Assert.Equal("0°", Slot(game, "turned"));
             for (int i = 0; i < 6; i++) game.Click("Closer");
             // Six Closer steps from 3.4 would reach 0.4, so the distance stops at the 1.4 minimum.
             Assert.EndsWith("camera 1.4", Mannequin(game));
@@ -133,5 +151,65 @@
             // A hundred notches overshoot the 6.0 maximum, and Farther cannot push past it.
             Assert.EndsWith("camera 6.0", Mannequin(game));
         }
+
+        [Fact]
+        public void FartherStepsByHalfAMetreUpToTheMaximum()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            game.Click("Farther");
+            // One Farther step is 0.5, the same as Closer: 3.4 + 0.5 = 3.9.
+            Assert.EndsWith("camera 3.9", Mannequin(game));
+            for (int i = 0; i < 4; i++) game.Click("Farther");
+            // 3.9 + 4 × 0.5 = 5.9, still under the 6.0 maximum.
+            Assert.EndsWith("camera 5.9", Mannequin(game));
+            game.Click("Farther");
+            // One more step would reach 6.4, so the distance stops at 6.0.
+            Assert.EndsWith("camera 6.0", Mannequin(game));
+            game.Click("Closer");
+            // Closer works from the clamped value: 6.0 − 0.5 = 5.5.
+            Assert.EndsWith("camera 5.5", Mannequin(game));
+        }
+
+        [Fact]
+        public void ReopeningBuildsAFreshMannequinOfThePlayer()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            game.Click("Bronze plate cuirass");
+            game.Click("Weapons");
+            game.Click("Crude bow");
+            game.Click("Back");
+            game.Click("Closer");
+            game.Do("key F9");
+            Assert.Null(Mannequin(game));
+            game.Do("key F9");
+            // Nothing tried on, turned or zoomed before closing carries over to the new mannequin.
+            Assert.Equal("helmet HelmetTrollLeather|chest ArmorTrollLeatherChest|legs ArmorTrollLeatherLegs|cape -|right SwordIron|left -|turned 0°|camera 3.4", Mannequin(game));
+            // The old mannequin is gone, so exactly one is in the scene, and it is registered nowhere.
+            var vis = Assert.Single(Object.FindObjectsOfType<VisEquipment>().Where(v => v.gameObject.name == "ValhallaWardrobe_Mannequin"));
+            var mannequin = vis.gameObject.GetComponent<Player>();
+            Assert.DoesNotContain(mannequin, Player.s_players);
+            Assert.DoesNotContain(mannequin, Character.Instances);
+            Assert.Null(vis.gameObject.GetComponent<ZNetView>().GetZDO());
+        }
+
+        [Fact]
+        public void NothingDoneInThePreviewChangesThePlayer()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            string own = Own(game);
+            game.Click("No armor");
+            Assert.Equal(own, Own(game));
+            game.Click("Weapons");
+            game.Click("Iron sledge");
+            Assert.Equal(own, Own(game));
+            game.Click("Back");
+            game.Click("Farther");
+            Assert.Equal(own, Own(game));
+            game.Click("Clear preview");
+            Assert.Equal(own, Own(game));
+        }
     }
 }
